Every time the blacksmith screen is set up, it throws away all of its weapon part panels and builds the list again, even when the same parts are still on offer. The panel the player has just clicked is torn down along with the rest, and its part may return on a different panel. Setting the screen up again should leave a part that is still listed on the panel it already has, with its details and costs refreshed. Only parts that appear or disappear should cause panels to come or go. Panels must follow the order of the given parts.

SetUp currently treats every call as if the screen were empty. It walks the panels list and clears both handlers on each panel before despawning it. It then empties the list and, for every part, spawns a SmithPanelView, parents it to weaponPartsArea, sets it up, scales it and attaches two fresh handlers. The header comment says as much: the whole list is rebuilt on every call.

That is harmless the first time and wasteful afterwards. Upgrading or repairing a part is the whole point of this screen, and the smith state subscribes to both events and also calls view.SetUp with the parts and the two costs. It probably calls SetUp again after an action so the new condition and prices show. In that flow the parts are mostly or entirely the same, yet every panel goes back to the pool and is fetched again. Nothing ties a part to the panel it had, so which object returns for which part is up to the pool.

There is a less obvious awkwardness too. If SetUp runs in response to a click, it runs inside the onUpgrade or onRepair callback of one of these panels. The present code clears that panel's handlers and despawns it while its own click is still being delivered. It would be cleaner for the panel to stay where it is and simply show fresh values, with despawning reserved for a part that has really left the list.

So I want SetUp to reconcile. First it takes out of panels every panel whose weaponPart is still in the incoming list, remembering the position where each is wanted. What remains in panels belongs to parts that have gone, and the existing despawn loop can deal with those unchanged. Then I go through the parts by index, use the kept panel if there is one, and spawn only where there is none. Despawning before spawning stays as it is today, which lets the pool hand a released panel straight back out.

A simpler scheme would reuse by position: panel zero shows part zero, and so on, with the surplus released at the end. It spawns just as little, but when a part drops out of the middle, every later panel silently switches to another part. Matching on the part keeps each panel with its own part, which is the behaviour I am after. A dictionary from part to panel would also work, but it needs special care for a part listed twice and for a null key. A search through a list as short as this one costs next to nothing.

For the comparison I use the default equality comparer for WeaponPart. It compiles whatever kind of type WeaponPart is, and it respects any equality the type defines. If two parts count as equal, it does not matter which panel each one takes, because panel.SetUp is still called with the part from the incoming list. That call happens for kept and spawned panels alike, so a part changed in place, or a new upgrade or repair cost, reaches the screen on every call.

Suppose the screen shows a blade, a hilt and a guard, and SetUp is called again with the same three. Under the present lines that means three despawns and three spawns. Under the new ones all three panels are taken out of the list first, nothing is left to despawn, no position is empty, and each panel is only refreshed. Now suppose the second call brings the blade, the guard and a new tip. The present code again makes three despawns and three spawns. The new code keeps the blade panel for position 0 and the guard panel for position 1, releases the hilt panel, and spawns once for position 2.

Order now needs explicit attention. Today each panel is parented to the area in turn, and a freshly parented child goes to the end. Once kept and spawned panels are mixed, that is not enough. If a new part is listed first, its panel would land behind the ones that never left. I therefore set the sibling index of each panel to the index of its part. Working upwards from zero is safe, since placing panel i only shifts siblings at or after i and leaves the earlier ones alone. It also brings the panels into line when the same parts arrive in another order.

The handlers move to the moment of spawning, because attaching them on every SetUp would stack a second pair on a kept panel and raise the event twice per click. Attaching them once is sound because they already read panel.weaponPart at click time instead of capturing a part. The comment explaining that becomes more important than before, as the handlers now outlive a single SetUp, so I keep it in extended form. The clearing before despawn still guarantees that a panel taken from the pool starts without old handlers.

A few edge cases are worth tracing. If the same part is listed twice, the first occurrence takes one panel out of the list and the second finds the other, or gets a spawned one, so there are still two panels. An empty list matches nothing, so every panel is released and the screen is left empty, as now. The first call finds no panels at all and spawns one for each part. The scale of 0.8 is still applied after panel.SetUp on every pass, so kept panels get the same treatment as new ones.

One thing should be checked in SmithPanelView. A kept panel now receives SetUp again without passing through the pool in between. If that class relies on being disabled and enabled to reset a button or drop a subscription, its own SetUp would have to do that work. It probably just writes the part and the costs to its widgets, but I would confirm it by clicking upgrade twice in a row on the same panel.

A test should call SetUp twice with the same parts and assert that the same panel objects remain in the area, and that invoking a kept panel's upgrade callback raises onUpgradeWeaponPart exactly once with the right part. A second case should remove a middle part and put a new one at the front, then compare the sibling order with the list. A third should change the costs between calls and check that kept panels show the new ones. The signature of SetUp and the three events stay as they are, so the smith state needs no change.

@@ -1,7 +1,8 @@
 /*
  * Blacksmith screen that lists weapon parts as pooled panels, each offering upgrade and repair,
  * and forwards the chosen action as onUpgradeWeaponPart or onRepairWeaponPart with the part; a
- * continue button raises onContinue. SetUp rebuilds the whole list on every call.
+ * continue button raises onContinue. SetUp can be called again to refresh the list: a part that is
+ * still listed keeps its panel, and only panels of parts that come or go are spawned or despawned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         #region Private fields
         
+        // The panels on screen, in the order of the parts given to the last SetUp.
         private List<SmithPanelView> panels = new();
 
         #endregion
@@ -73,6 +75,10 @@
 
         public void SetUp(List<WeaponPart> weaponParts, int upgradeCost, int repairCost)
         {
+            var keptPanels = TakeKeptPanels(weaponParts);
+
+            // Only panels whose part is no longer listed are left in panels here. They go back
+            // before anything is spawned, so the pool can hand them out again below.
             foreach (var panel in panels)
             {
                 // Both handlers are cleared before despawning so a pooled panel reused later does
@@ -83,27 +89,70 @@
             }
             panels.Clear();
 
-            foreach (var part in weaponParts)
+            for (var i = 0; i < weaponParts.Count; i++)
             {
-                var panel = smithPanelPool.Spawn<SmithPanelView>();
-                panel.transform.SetParent(weaponPartsArea);
+                var part = weaponParts[i];
+                var panel = keptPanels[i];
+                if (panel == null)
+                {
+                    panel = SpawnPanel();
+                }
+
                 // Every part gets the same upgrade and repair cost.
                 panel.SetUp(part, upgradeCost, repairCost);
                 panel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 
-                panel.onUpgrade += () =>
-                {
-                    // panel.weaponPart is read at click time, so the event carries the part the
-                    // panel holds then.
-                    onUpgradeWeaponPart?.Invoke(panel.weaponPart);
-                };
-                panel.onRepair += () =>
-                {
-                    onRepairWeaponPart?.Invoke(panel.weaponPart);
-                };
+                // Kept and spawned panels are mixed, so each one is moved to the place of its
+                // part in the list.
+                panel.transform.SetSiblingIndex(i);
                 
                 panels.Add(panel);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Takes the panel of every listed part out of panels. The result is indexed like
+        // weaponParts and holds null where a part has no panel yet.
+        private SmithPanelView[] TakeKeptPanels(List<WeaponPart> weaponParts)
+        {
+            var keptPanels = new SmithPanelView[weaponParts.Count];
+            for (var i = 0; i < keptPanels.Length; i++)
+            {
+                var part = weaponParts[i];
+                var index = panels.FindIndex(panel =>
+                    EqualityComparer<WeaponPart>.Default.Equals(panel.weaponPart, part));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // A panel can be taken only once, so a part listed twice still gets two panels.
+                keptPanels[i] = panels[index];
+                panels.RemoveAt(index);
+            }
+            return keptPanels;
+        }
+
+        private SmithPanelView SpawnPanel()
+        {
+            var panel = smithPanelPool.Spawn<SmithPanelView>();
+            panel.transform.SetParent(weaponPartsArea);
+
+            // The handlers are attached once and stay until the panel is despawned.
+            // panel.weaponPart is read at click time, so the event carries the part the panel
+            // holds then.
+            panel.onUpgrade += () =>
+            {
+                onUpgradeWeaponPart?.Invoke(panel.weaponPart);
+            };
+            panel.onRepair += () =>
+            {
+                onRepairWeaponPart?.Invoke(panel.weaponPart);
+            };
+            return panel;
         }
 
         #endregion
